The UI helper tests check too few items to show that the right one is affected. The tool bar test clicks only the last of its two buttons, so a bar that always reports its last button passes. The image list test never offers two different bitmaps of one size. The tab page test leaves one page for the bulk move and reads single positions. The tracker is asked about one form with one source. Please make these tests tell the items apart, so a mix-up between buttons, images, pages or forms fails. Keep every present guarantee.

The tests here share one weakness: each sets up so few items that a helper which picks the wrong one can still give the expected answer. The checks are right as far as they go. What they lack is a second or third candidate that could be confused with the correct one, so I want to add those candidates and compare whole results wherever a single position is read today.

The tool bar shows it most clearly. The click goes to the contents of second, the test expects second back, and the following line gives the bar's order as first, second. The clicked button is therefore also the last one. A bar that ignored the source of the click and handed back its last button would set clicked to second and pass.

For that I add a separate test with three buttons, each with its own contents, and click them in the order 1, 0, 2. Under a bar that always answers with the last button, the first click returns button 2 where button 1 is expected, and the test fails at once. A bar that always answers with the first button fails at the same step. Setting clicked back to null before each click matters too: without it, a click that raised nothing would leave the previous button in place and blur the cause of the failure. The message carries the index, so the failing step is obvious.

I prefer a new test to stretching the present one. The present one is also about a minimized button, and I want all three buttons alike here so that only the click decides the answer. I use a Form as the contents and call Focus before InvokeClick, because a Focus call precedes the click there as well. The new test thus asks for nothing about focus or contents types that is not already relied on.

In the image list test, big is 32 × 32 and small is 16 × 16, and they get indexes 0 and 1. The two differ in size as well as in identity. A builder that recognised a repeated image by its dimensions would still answer 0, 1 and then 0 again for big. Nothing separates "this bitmap was added before" from "a bitmap of this size was added before".

A third bitmap, other, also 16 × 16, closes that gap. Added after the null, it should get index 2. A lookup by size would return 1, the index of small, and fail. The same line sharpens the null case: the count of 2 already shows that no image was stored, and the index 2 shows that no number was used up either. Adding small once more must still give 1, and the count ends at 3. Both 16 × 16 bitmaps are blank, so this also says that reuse goes by the bitmap object and not by its pixels. That is probably how the builder keeps its indexes, but it is the expectation I would confirm first when running the tests.

I considered painting the bitmaps and reading pixels back from the list to prove which image sits where. I leave it out. An image list may reduce colours or treat one colour as transparent, and the builder is given Color.White, so such a check could fail for reasons unrelated to index reuse.

The tab page test has two gaps. After TransferTabPage it reads only destination index 1 and expects "x". If the helper put "x" there but dropped "b", that line would not notice; the mistake would surface later, if at all, as a confusing failure at index 3. It also never looks at what the source still holds after the single move. Comparing every page text answers both: the destination must read a, x, b and the source must read what is left.

The bulk move has a subtler problem. The source starts with "x" and "y", and one page has gone by the time addTabPages runs, so only "y" remains. Moving pages out of a collection while walking through it is a classic way to skip every other page, and with one page that mistake cannot show. With a third page "z", a loop that advances its index while the collection shrinks would move "y", leave "z" behind and fail the zero count. The correct outcome is a, x, b, y, z. This also pins that the moved pages keep their order, which follows naturally from "to the end" but is stated nowhere so far, so I put it in the comment as well.

Those comparisons need the page texts as a sequence, three times over. A small private helper that returns them in page order keeps the assertions readable and makes a failure show the differing text. It replaces the reads at index 1 and index 3, and nothing is loosened, because the full sequences contain both positions. The check that the source ends with zero pages stays as it is.

The tracker is asked about one form, which is then disposed and expected to give null. A tracker that forgot everything on any disposal would pass that, and so would one that kept a single shared entry. I therefore use two forms: first receives controls from left and right, second from right only. Disposing first must make its answer null, while second must still answer with right. Sharing right between the two is deliberate, since that is where cleaning up by source instead of by form would do damage.

For the form with two sources I compare without regard to order. The name getControlSources promises several sources, but I see no promise about their sequence, and a test should not invent one. That the tracker collects sources for a form instead of keeping only the latest is my reading of that plural name, and it still has to be checked against the tracker itself. The form with one source is compared exactly, before and after the other is disposed.

Nothing outside the tests changes, and no new import is needed: arrays, loops and the NUnit assertions already in use cover everything. The header comment does need care, because it speaks of one tool bar test and says the last test handles both tab pages and the tracker. With the click test and the tracker test standing on their own, that description has to say so.

@@ -1,8 +1,9 @@
 /*
  * Checks the tool bar, the image list helpers, and the tab page and tracker utilities. The tool
- * bar test lays out buttons on a shown form and sends a click to a button's contents through the
- * protected OnClick. The image list test covers index reuse and scaling. The last test moves tab
- * pages between two tab controls and checks what ExtractedControlsTracker remembers for a form.
+ * bar tests lay out buttons on a shown form and send clicks to the buttons' contents through the
+ * protected OnClick. The image list test covers index reuse and scaling. The last two tests move
+ * tab pages between two tab controls and check what ExtractedControlsTracker remembers for each
+ * form.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,37 @@
             }
         }
 
+        [Test]
+        public void ToolBarReportsTheButtonThatHoldsTheClickedContents()
+        {
+            using (Form form = new Form())
+            {
+                ControlToolBar bar = new ControlToolBar();
+                form.Controls.Add(bar);
+                ControlToolBarButton[] buttons = new ControlToolBarButton[3];
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i] = new ControlToolBarButton();
+                    buttons[i].ContentsControl = new Form();
+                    bar.Controls.Add(buttons[i]);
+                }
+                bar.ButtonContentsSize = new Size(64, 48);
+                form.Show();
+                ControlToolBarButton clicked = null;
+                bar.ButtonClick += delegate(object s, ControlToolBarButtonClickEventArgs e) { clicked = e.button; };
+
+                // The middle button comes first, so a bar that always reports its first or its
+                // last button fails at once.
+                foreach (int index in new[] { 1, 0, 2 })
+                {
+                    clicked = null;
+                    buttons[index].ContentsControl.Focus();
+                    InvokeClick(buttons[index].ContentsControl);
+                    Assert.AreSame(buttons[index], clicked, "button " + index);
+                }
+            }
+        }
+
         /// <summary>
         /// OnClick is protected on Control, so reflection calls it to raise Click as a real click
         /// would.
@@ -75,6 +107,7 @@
             ImageListBuilder builder = new ImageListBuilder(16, 16, Color.White);
             using (Bitmap big = new Bitmap(32, 32))
             using (Bitmap small = new Bitmap(16, 16))
+            using (Bitmap other = new Bitmap(16, 16))
             {
                 // The 32 × 32 image is stored at the list size. Adding the same bitmap again
                 // returns its first index, 0, instead of adding a new entry. Adding null gives -1
@@ -84,6 +117,11 @@
                 Assert.AreEqual(0, builder.addImage(big));
                 Assert.AreEqual(-1, builder.addImage(null));
                 Assert.AreEqual(2, builder.getImageList().Images.Count);
+                // Another bitmap of the same size as an earlier one gets an index of its own. It is
+                // 2, because the null before it used up no index.
+                Assert.AreEqual(2, builder.addImage(other));
+                Assert.AreEqual(1, builder.addImage(small));
+                Assert.AreEqual(3, builder.getImageList().Images.Count);
                 Assert.AreEqual(new Size(16, 16), builder.getImageList().Images[0].Size);
             }
         }
@@ -107,16 +145,18 @@
                 destination.TabPages.Add("b");
                 source.TabPages.Add("x");
                 source.TabPages.Add("y");
+                source.TabPages.Add("z");
 
                 // Moves source page 0 ("x") into the destination at index 1, so the destination
                 // reads a, x, b.
                 UIUtil.TransferTabPage(destination, 1, source, 0);
-                Assert.AreEqual("x", destination.TabPages[1].Text);
-                // addTabPages moves every remaining source page to the end: "y" becomes index 3
-                // and the source is left empty.
+                CollectionAssert.AreEqual(new[] { "a", "x", "b" }, TabTexts(destination));
+                CollectionAssert.AreEqual(new[] { "y", "z" }, TabTexts(source));
+                // addTabPages moves every remaining source page to the end, in order: "y" becomes
+                // index 3, "z" becomes index 4, and the source is left empty.
                 UIUtil.addTabPages(destination, source);
                 Assert.AreEqual(0, source.TabPages.Count);
-                Assert.AreEqual("y", destination.TabPages[3].Text);
+                CollectionAssert.AreEqual(new[] { "a", "x", "b", "y", "z" }, TabTexts(destination));
 
                 // Records the source as the place the form's controls came from. The destination
                 // gets no entry.
@@ -128,5 +168,36 @@
                 Assert.IsNull(ExtractedControlsTracker.getControlSources(form));
             }
         }
+
+        /// <summary>The texts of a tab control's pages, in page order.</summary>
+        private static string[] TabTexts(TabControl control)
+        {
+            string[] texts = new string[control.TabPages.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = control.TabPages[i].Text;
+            return texts;
+        }
+
+        [Test]
+        public void TrackerKeepsTheSourcesOfEachFormApart()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            using (TabControl left = new TabControl())
+            using (TabControl right = new TabControl())
+            {
+                // The first form has two sources, and shares one of them with the second form.
+                ExtractedControlsTracker.controlsExtracted(left, first);
+                ExtractedControlsTracker.controlsExtracted(right, first);
+                ExtractedControlsTracker.controlsExtracted(right, second);
+                CollectionAssert.AreEquivalent(new Control[] { left, right }, ExtractedControlsTracker.getControlSources(first));
+                CollectionAssert.AreEqual(new Control[] { right }, ExtractedControlsTracker.getControlSources(second));
+
+                // Disposing one form drops only that form's entry.
+                first.Dispose();
+                Assert.IsNull(ExtractedControlsTracker.getControlSources(first));
+                CollectionAssert.AreEqual(new Control[] { right }, ExtractedControlsTracker.getControlSources(second));
+            }
+        }
     }
 }
